On the gauntlet results screen, pressing Continue while the XP count is still running cuts it off: the labels freeze partway and a level-up earned in that gauntlet is never announced. Let the first press during the count jump straight to the final level, meter and XP total, and show the level-up popup if one is due. The next press then leaves the screen. If no XP was gathered, or the count has already ended, one press still moves on. The count should also start at the pre-gauntlet total and settle on exactly the current total, never past it.

ContinuePressed does three things without condition: it clears the gathered XP, stops PlayXP and starts PlayOutro. Its own comment admits the cost, saying that stopping PlayXP cuts off any animation still running, including the level-up popup step. That step sits after the do-while loop in PlayXP, so it is only reached when the count runs to its end, which takes about 2.5 seconds. A player who taps Continue sooner never learns that they gained a level.

The example in the PlayXP comment shows it well. With 1000 required for the current level, 200 on top and 300 gathered, the count goes from 900 to 1200 and crosses into the current level on the way. At 60 frames per second each pass adds 2, so after 60 passes the number reads 1,020. A press at that moment leaves 1,020 on the label and skips the popup, although the whole level has changed between the two ends of the count.

What I want is the familiar two-step button. While the count is running, a press means "get on with it", so the labels jump to the end and the popup opens if it is due. Once the count is over, a press means "leave". In the same example the first press now shows 1,200 and opens the popup, and the second one clears the gathered XP and starts PlayOutro.

The smallest alternative is to open the popup from ContinuePressed and then start PlayOutro at once. I reject that because the popup would appear just as the outro begins, and according to the header comment the outro ends, after the final round, by loading another scene. The player would probably see the popup only briefly or under a loading screen. Returning after the first press gives them time to read it.

Another option is to speed the count up after a press, by shrinking the 2.5 divisor, and let PlayXP reach its own end. That keeps everything in one coroutine, but ContinuePressed would still have to know whether the count is over before it may leave, so it needs the same state and adds a short wait on top. Stopping the coroutine and settling the labels directly is simpler and takes effect immediately.

For that, the work at the end of the count has to be callable from both places. At present the start and end totals are locals of PlayXP, and so are the levels derived from them. I keep the two totals as private fields and move the ending into FinishXpCount, which PlayXP calls after its loop and ContinuePressed calls on an early press. The levels can be worked out again from the totals, so they need no fields of their own.

Sharing the ending also exposes a flaw in the natural finish. The loop adds the gain first and then writes the number, with nothing to hold it at the end total. Take frames of 0.07 seconds: each pass adds 8.4, the 36th pass brings the value to 1202.4, and the label ends on 1,202 for a player who has 1,200. The final figure therefore depends on the frame rate, and an early press would show a different number from a patient wait.

The level text and meter err the other way. They are computed before the gain is added, so on that last pass they describe 1194, not 1200. If the end total lands exactly on a level's requirement, the label probably still names the old level while the popup announces the new one. Having FinishXpCount write all three from the end total cures both errors, and both routes finish on identical labels.

Inside the loop I write all three labels through ShowXpTotal, before the gain is added. The level and meter keep their present timing. The number now opens on the pre-gauntlet total, 900 in the example, where it currently opens one step in, at 902 for a 60 fps frame. In the slow-frame case the last pass shows 1,194, and after the following yield FinishXpCount shows 1,200. The overshot value is never displayed, so no clamp is needed.

The running flag needs care when no XP was gathered. The do-while makes one pass even then and yields a frame, and a press during that frame should not be swallowed. So the flag is set only if the end total is greater than the start total. With 1200 and 1200 it stays false, and one press goes straight to the outro as it does today. It is also false if PlayXP never started, because that is a bool field's default.

The popup must not open twice. FinishXpCount clears the flag before anything else, so after a natural finish a press goes on to the outro and cannot reach that method again. In the other direction, ContinuePressed stops PlayXP before it calls FinishXpCount, so the coroutine cannot resume and arrive there a second time. This relies on PlayXP being started by name, which the existing StopCoroutine call already needs.

Clearing the gathered XP moves to the press that actually leaves. PlayXP reads that value once, before its loop, and FinishXpCount works from the stored totals, so neither cares when the clearing happens. A player who waits out the count gets it cleared on their single press, as now. I keep the popup's saved keys and their values unchanged too, since the popup probably reads them by those names.

The menu helper only starts SetupGauntletCompletedMenu and uses public members, none of which change name or type. An existing test expects the level text to be "Lvl: 1" after setup, and since the level label keeps its format and timing inside the loop, that should hold. What does change for anyone driving the screen from code is that a single ContinuePressed during the count no longer starts the outro.

A test should pin down both presses: with 300 XP gathered towards a total of 1200, one early press leaves "1,200" on the XP label, opens one popup and does not start the outro, and a second press starts it. A second case gathers no XP and expects one press to be enough. A third lets the count run out with uneven frames and expects exactly the end total. By hand I would still check whether the popup blocks taps on the button beneath it, since a quick double tap could otherwise start the outro behind it.

@@ -2,10 +2,11 @@
  * Drives the results screen after a gauntlet. SetupGauntletCompletedMenu starts the XP animation
  * and shows the key icon if a key piece was gathered. It then fills the scroll list with one card
  * per gathered equipment item and consumable, yielding a frame after each. PlayXP animates the
- * level text, meter and XP count from the pre-gauntlet total to the current one, and opens a
- * level-up popup when the whole level changed. ContinuePressed stops that animation and runs
- * PlayOutro. PlayOutro flies treasure cards into the currency label and, after the final round,
- * saves and loads the inventory scene.
+ * level text, meter and XP count from the pre-gauntlet total to the current one. FinishXpCount
+ * then settles them on the exact current total and opens a level-up popup when the whole level
+ * changed. A ContinuePressed during the count only finishes it early; once the count is over,
+ * ContinuePressed runs PlayOutro. PlayOutro flies treasure cards into the currency label and,
+ * after the final round, saves and loads the inventory scene.
  */
 using UnityEngine; 
 using System.Collections;
@@ -36,6 +37,15 @@
 	
 	public GameObject m_levelUpPopUpPrefab;
 	
+	// Both ends of the XP count. PlayXP sets them, and FinishXpCount needs them when the player
+	// cuts the count short.
+	private uint m_startTotalXp;
+	private uint m_endTotalXp;
+	
+	// True while PlayXP still has XP left to count up. ContinuePressed uses it to tell a press
+	// that finishes the count from one that leaves the screen.
+	private bool m_xpCountRunning = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -51,22 +61,19 @@
 		// The end total is GetXpRequired for the current level plus CurrentXP. The start total
 		// removes this gauntlet's gathered XP, so 1000 + 200 with 300 gathered animates from 900
 		// to 1200.
-		uint endTotalXp = PlayerStats.instance.GetXpRequired(PlayerStats.instance.CurrentLevel) + PlayerStats.instance.CurrentXP;
-		float endLevel = PlayerStats.instance.GetPlayerLevel(endTotalXp);
-		
-		uint startTotalXp = endTotalXp - GatheredLoot.instance.XP;
-		float startLevel = PlayerStats.instance.GetPlayerLevel(startTotalXp);
-		
-		float expAnimValue = (float)startTotalXp;
-		float expAnimEnd = (float)endTotalXp;
+		m_endTotalXp = PlayerStats.instance.GetXpRequired(PlayerStats.instance.CurrentLevel) + PlayerStats.instance.CurrentXP;
+		m_startTotalXp = m_endTotalXp - GatheredLoot.instance.XP;
+		
+		// With no XP gathered there is nothing to finish early, so a press goes straight on.
+		m_xpCountRunning = m_endTotalXp > m_startTotalXp;
+		
+		float expAnimValue = (float)m_startTotalXp;
+		float expAnimEnd = (float)m_endTotalXp;
 		float expAnimDelta = expAnimEnd - expAnimValue;
 		do
 		{
-			float levelAnim = PlayerStats.instance.GetPlayerLevel((uint)expAnimValue);
-			
-			m_levelText.Text = "Lvl: " + Mathf.FloorToInt(levelAnim).ToString();
-			// The meter shows only the fractional part of the level, so 5.4 fills it to 0.4.
-			m_expMeter.Value = levelAnim - Mathf.FloorToInt(levelAnim);
+			// Written before the gain is added, so a step past the end total is never shown.
+			ShowXpTotal((uint)expAnimValue);
 			
 			// Each frame adds deltaTime/2.5 of the whole gap, so the count finishes in about 2.5
 			// seconds at any frame rate. A 300 XP gap at 60 fps adds 2 per frame. The do-while
@@ -74,23 +81,50 @@
 			float gain = ( Time.deltaTime * expAnimDelta ) / 2.5f; 
 			expAnimValue +=  gain; 
 			
-			m_expText.Text = string.Format("{0:n0}", (int)expAnimValue);
-		
 			yield return null;
 		}while(expAnimValue < expAnimEnd);
 		
+		FinishXpCount();
+	}
+	
+	// Writes the level text, meter and XP count for one XP total.
+	void ShowXpTotal(uint totalXp)
+	{
+		float level = PlayerStats.instance.GetPlayerLevel(totalXp);
+		int wholeLevel = Mathf.FloorToInt(level);
+		
+		m_levelText.Text = "Lvl: " + wholeLevel.ToString();
+		// The meter shows only the fractional part of the level, so 5.4 fills it to 0.4.
+		m_expMeter.Value = level - wholeLevel;
+		m_expText.Text = string.Format("{0:n0}", totalXp);
+	}
+	
+	// The level text and HP gained are saved to the persistent cache before the popup is
+	// instantiated.
+	void ShowLevelUpPopup(int startLevel, int endLevel)
+	{
+		SingletonSpawningMonoBehaviour<BriteviaPersistentDataCache>.Instance.Save("LEVELUP_LEVEL_TEXT",
+			endLevel.ToString());
+		SingletonSpawningMonoBehaviour<BriteviaPersistentDataCache>.Instance.Save("LEVELUP_HITPOINTS_GAINED_TEXT",
+			(PlayerStats.instance.BasePlayerHPAtLevel(endLevel) - PlayerStats.instance.BasePlayerHPAtLevel(startLevel)).ToString());
+		
+		GameObject levelUpPopup = Instantiate(m_levelUpPopUpPrefab) as GameObject;
+		PaperDollUtility.AttachChild(levelUpPopup, transform, true);
+	}
+	
+	// Ends the XP count on the exact end total. Called by PlayXP when the count runs out, or by
+	// ContinuePressed when the player cuts it short.
+	void FinishXpCount()
+	{
+		m_xpCountRunning = false;
+		ShowXpTotal(m_endTotalXp);
+		
 		// Level-up is judged on whole levels: 4.8 to 5.1 opens the popup, but 5.1 to 5.9 does not.
-		// The level text and HP gained are saved to the persistent cache before the popup is
-		// instantiated.
-		if(Mathf.FloorToInt(startLevel) != Mathf.FloorToInt(endLevel))
-		{
-			SingletonSpawningMonoBehaviour<BriteviaPersistentDataCache>.Instance.Save("LEVELUP_LEVEL_TEXT",
-			Mathf.FloorToInt(endLevel).ToString());
-        	SingletonSpawningMonoBehaviour<BriteviaPersistentDataCache>.Instance.Save("LEVELUP_HITPOINTS_GAINED_TEXT",
-			(PlayerStats.instance.BasePlayerHPAtLevel(Mathf.FloorToInt(endLevel)) - PlayerStats.instance.BasePlayerHPAtLevel(Mathf.FloorToInt(startLevel))).ToString());
-			
-			GameObject levelUpPopup = Instantiate(m_levelUpPopUpPrefab) as GameObject;
-			PaperDollUtility.AttachChild(levelUpPopup, transform, true);
+		int startLevel = Mathf.FloorToInt(PlayerStats.instance.GetPlayerLevel(m_startTotalXp));
+		int endLevel = Mathf.FloorToInt(PlayerStats.instance.GetPlayerLevel(m_endTotalXp));
+		if(startLevel != endLevel)
+		{
+			ShowLevelUpPopup(startLevel, endLevel);
 		}
 	}	
 
@@ -162,9 +196,18 @@
 
 	public void ContinuePressed()
 	{
+		// Stopping PlayXP first means it can't reach FinishXpCount a second time.
+		StopCoroutine("PlayXP");
+		
+		// A press during the count only finishes it, so the player sees the final totals and any
+		// level-up popup. The next press leaves the screen.
+		if(m_xpCountRunning)
+		{
+			FinishXpCount();
+			return;
+		}
+		
 		GatheredLoot.instance.ClearGatheredXp();
-		// Stopping PlayXP cuts off any animation still running, including its level-up popup step.
-		StopCoroutine("PlayXP");
 		StartCoroutine(PlayOutro());
 
 	}
